When the stub server cannot start, the tests get almost nothing useful. If it was never built, the error is a bare directory or "sequence contains no elements" exception. If it crashes at startup, the fixture keeps polling for the full 30 seconds. It then fails with a connection error. Everything the server printed has already been thrown away, and the half-started process can be left running.

Startup failures should show up at once and say what happened. They should include the server's own output and leave no process behind. Tests should also be able to read that output.

The fixture starts the built stub server with `dotnet`. It redirects stdout and stderr, then attaches handlers that do nothing with the lines. It then polls `/stub/devices` every 200 ms until it gets a success or 30 seconds pass. The catch filter `when (DateTime.UtcNow < until)` swallows every failure until the deadline. After that the last exception escapes as it is. Because the poll uses `.Result`, that exception is an AggregateException wrapping the connection error. None of this looks at the process itself, so a server that died in its first second is polled for the full half minute.

Take a server that fails on startup, for example because another process grabbed the port between `listener.Stop()` and the launch. Today the test run stalls for 30 seconds and then reports something like "connection refused" to `127.0.0.1:<port>`. The one message that explains the failure was in the server's stderr, and the empty `ErrorDataReceived` handler dropped it. With the new lines, the loop checks `_process.HasExited` before each poll. The fixture then fails within one 200 ms tick with "The stub server exited with code N before answering", followed by everything the server printed.

The build lookup has the same weakness in a different form. When `stubs/Server/bin` does not exist, `Directory.GetFiles` throws DirectoryNotFoundException. When it exists but holds no `RalvoLio.StubServer.dll`, `.First()` throws "Sequence contains no elements". Neither tells the reader that the stub server needs building. I check for the directory and use `FirstOrDefault`. A missing build then becomes a FileNotFoundException that names the directory searched and says to build stubs/Server first. The choice of the newest DLL by write time stays the same.

To keep the output I add a StringBuilder and a small `Record` helper. The two data handlers call it. It skips the null line that marks end of stream and appends under a lock, because stdout and stderr events arrive on separate threads. A public `Output` property returns a snapshot under the same lock. Tests that share the fixture through the "server" collection can then attach the server's log to their own assertions. I keep it as a plain string rather than a list of lines. A string is what both the failure message and a test's assertion message want, and it keeps interleaving in arrival order.

Failures go through one `Fail` helper. It stops the process and then throws an InvalidOperationException carrying the reason and `Output`. Stopping first matters for two reasons. First, xUnit does not dispose a collection fixture whose constructor threw, so without this a server that was still starting after the timeout would outlive the test run. Second, `WaitForExit()` without a timeout waits for the redirected async streams to drain. That makes the captured output complete before it goes into the message.

The deadline path needs a second catch clause after the filtered one. The filtered clause keeps sleeping while time remains. The unfiltered one runs only once the deadline has passed. It calls `Fail` with "did not answer on {Url} within 30 seconds" and the `GetBaseException().Message` of what the poll last threw. Unwrapping matters because the raw exception is the AggregateException from `.Result`, and its own message says little. The 30-second limit and the 200 ms sleep stay as they are. The environment variable is still set before polling, as now.

I could simply use a longer timeout, or print the output to the console as it arrives. The first only lengthens the wait on a dead process. The second scatters server lines across every test's output instead of tying them to the failure. Checking `HasExited` each pass costs nothing and settles the crash case for good.

Stopping also changes in `Dispose`. `_process.Kill()` ends only the `dotnet` host, not any children, and it does not wait. The new `Stop` uses `Kill(entireProcessTree: true)` and then `WaitForExit()`, each in its own try. An already-exited process does not keep the wait from running, and a failed kill does not break disposal. `Dispose` also disposes the Process object now. Callers see no difference: `Url`, `Call`, `DeviceToken` and `PairApp` keep their signatures and results. The member and room token helpers used across the queue, toast, crash, compose and pairing tests behave exactly as before once the server is up.

On edge cases: a process that exits cleanly with code 0 before answering still counts as a failure, which is right, because the fixture needs it running. `ExitCode` is safe to read because `HasExited` is true. If the first poll succeeds, the loop breaks before any catch runs, so a healthy start costs nothing extra. `Output` may be empty when the server printed nothing. The message then ends after "Server output:", which is still clearer than the current error.

A test should pin down the crash path by pointing the fixture at a build that exits at once. It should assert that construction fails quickly and that the message contains the exit code and the server's stderr. A simpler check is that `Output` is non-empty on a healthy shared fixture after the first request, since the ASP.NET host logs its listening address at startup.

@@ -16,8 +16,15 @@
 {
     private readonly Process _process;
     private readonly HttpClient _http = new();
+    private readonly StringBuilder _output = new();
 
     public string Url { get; }
+
+    /// <summary>Everything the server has written to stdout and stderr so far, for failing tests to show.</summary>
+    public string Output
+    {
+        get { lock (_output) return _output.ToString(); }
+    }
 
     public StubServer() : this(RepoRoot()) { }
 
@@ -32,8 +39,13 @@
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         Url = $"http://127.0.0.1:{port}";
-        var dll = Directory.GetFiles(Path.Combine(root, "stubs", "Server", "bin"), "RalvoLio.StubServer.dll", SearchOption.AllDirectories)
-            .OrderByDescending(File.GetLastWriteTimeUtc).First();
+        var bin = Path.Combine(root, "stubs", "Server", "bin");
+        var dll = Directory.Exists(bin)
+            ? Directory.GetFiles(bin, "RalvoLio.StubServer.dll", SearchOption.AllDirectories)
+                .OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault()
+            : null;
+        if (dll == null)
+            throw new FileNotFoundException($"No RalvoLio.StubServer.dll under {bin}; build stubs/Server before running the tests.");
         _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url}")
         {
             UseShellExecute = false,
@@ -41,16 +53,19 @@
             RedirectStandardError = true,
             WorkingDirectory = Path.GetDirectoryName(dll)!,
         })!;
-        _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
+        _process.OutputDataReceived += (_, e) => Record(e.Data);
+        _process.ErrorDataReceived += (_, e) => Record(e.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
         Environment.SetEnvironmentVariable("RALVOLIO_SERVER", Url);
         var until = DateTime.UtcNow.AddSeconds(30);
         while (true)
         {
+            if (_process.HasExited)
+                Fail($"exited with code {_process.ExitCode} before answering");
             try { _http.GetAsync(Url + "/stub/devices").Result.EnsureSuccessStatusCode(); break; }
             catch when (DateTime.UtcNow < until) { Thread.Sleep(200); }
+            catch (Exception e) { Fail($"did not answer on {Url} within 30 seconds ({e.GetBaseException().Message})"); }
         }
     }
 
@@ -81,9 +96,30 @@
         return (token, deviceId);
     }
 
+    private void Record(string? line)
+    {
+        if (line == null) return;
+        lock (_output) _output.AppendLine(line);
+    }
+
+    /// <summary>Stops the half-started server and reports why, with all it printed.</summary>
+    private void Fail(string what)
+    {
+        Stop();
+        throw new InvalidOperationException($"The stub server {what}.{Environment.NewLine}Server output:{Environment.NewLine}{Output}");
+    }
+
+    /// <summary>Kills the server and its children and waits until its output has been read to the end.</summary>
+    private void Stop()
+    {
+        try { _process.Kill(entireProcessTree: true); } catch { }
+        try { _process.WaitForExit(); } catch { }
+    }
+
     public void Dispose()
     {
-        try { _process.Kill(); } catch { }
+        Stop();
+        _process.Dispose();
         _http.Dispose();
     }
 }
